The LineRenderer SendMessageUpwards blocks can report outputs that do not match the message they sent. Receivers run while the block is still executing. If one of them changes a variable behind the block's inputs, or fires the same block again, the methodName, value and options outputs show the later contents. Graphs that use these outputs to see what was sent are then misled. In all four blocks, the outputs should always carry exactly what went into the call, even when one variable serves as both input and output. The message itself and the triggers should stay as they are.

All four blocks do the same thing once they have a usable LineRenderer. They call SendMessageUpwards with arguments taken straight from the input variables, then fill the echo outputs by reading those same input variables a second time. The outputs are meant to pass the arguments onward, so a graph can carry on with the name, value and options that were just used. That only works if both reads return the same thing.

Nothing guarantees that they do. SendMessageUpwards is synchronous: every matching method on the object and on its ancestors runs before the call returns. The first block's own comment says so, and notes that any state the receivers change is already visible when the echoes are written. That is the cause of the problem. Arbitrary game code runs between the first read and the second, and the inputs are Variable objects whose contents can probably be changed from elsewhere in the graph.

Take the block with a name and a value, with methodNameIn holding "OnLineHit" and valueIn holding 5. A receiver on a parent handles the hit and resets the variable behind valueIn to 0. Under the present lines the receivers are called with 5, but valueOut is then assigned from valueIn.Value, which is now 0. The block claims to have sent 0. With the value held in a local before the call, the receivers still get 5 and valueOut gets 5 as well.

Re-entry gives the same kind of error. Suppose the name-only block runs with "OnStart", and the receiver sets the name variable to "OnStop" and fires the block again. The inner run sends "OnStop" and echoes it, which is right. Control then returns to the outer run, which today reads methodNameIn again, finds "OnStop" and writes that, although it sent "OnStart". With locals, each run has its own copy, so the outer run finishes by writing "OnStart".

There is a smaller variant that needs no receiver at all. The echoes are written one after another, and each reads its input at that moment. If the variable bound to methodNameOut is also the one behind valueIn, writing the name overwrites the value before it is echoed. With "Refresh" and 7, valueOut ends up as "Refresh" today. If every input is read before any output is written, valueOut gets 7.

So the fix is to read each input exactly once, before the call, and to use those copies for both the arguments and the echoes. That ties the two together: whatever SendMessageUpwards received is what the outputs report. It covers a receiver that writes to an input, a nested run and a shared variable with one rule, and none of those cases needs special detection.

I considered writing the echoes before the call instead. That would also take the values early, but receivers would then see outputs that had already changed, and a nested run would leave its own values in the outputs after the outer run finished. It would also move the point at which outputs change relative to the message, which a graph may depend on. Keeping the writes after the call and only moving the reads is the narrower change.

A re-entry guard is another option, but it would refuse or delay runs that work today, and it would do nothing for a receiver that simply writes to an input variable. Keeping the copies in fields would be worse than locals, since a nested run would overwrite them and bring back the "OnStart" and "OnStop" mix-up. Locals belong to a single execution of In, which is exactly the lifetime I want.

The options input needs a little care. It is unboxed with a cast to SendMessageOptions, and a null there throws. I keep the local as a plain object and leave the cast in the call expression, so a null still throws before any message goes out and before any echo is written. It also means optionsOut receives the very object that was read from optionsIn, as it does now, and not a newly boxed enum. The name is cast to string when it is read, which is still ahead of the call.

One result does change on purpose. If a single variable is bound to both an input and its matching output, today's echo just writes the variable back to itself, so a receiver's update to it survives. Afterwards the echo puts the sent value back over that update. That follows directly from outputs describing what was sent, but someone using the block that way would notice, so it deserves to be stated and not discovered. A graph that wants the receiver's new value can read a separate variable for it.

Copying the value does not mean cloning it. If valueIn holds a reference to a mutable object, the local holds the same reference, the receivers are handed that object, and valueOut passes it on. Changes a receiver makes inside the object remain visible downstream, as they are now. Only replacing the contents of the input variable stops leaking into the output. A deep copy would break graphs that send an object so that receivers can fill it in.

The same flaw sits in all four overloads, so all four need the same treatment, each with only the locals its arguments call for. The name-only block needs one and the full block needs three. I keep the reading next to the call in each block instead of sharing a helper, because the argument sets differ and each body is already short enough to follow from top to bottom.

The comments have to follow. The one in the first block that describes receivers' changes as visible to the echoes would be wrong, so it should explain why the inputs are read early. The summary at the head of the file describes copying inputs to outputs after the call, which should say that the values sent are what is copied. The remarks on missing receivers and on DontRequireReceiver still hold and should stay beside the calls they describe.

A test should use a receiver that overwrites each input variable during the call, then check that the receiver got the old values and that every echo equals them, for each of the four blocks. A second case should have the receiver change the name and fire the block again, expecting the outer run's name in methodNameOut at the end. A third should bind methodNameOut and valueIn to one variable and expect the original value in valueOut. A null options input should still throw without any receiver having run.

@@ -3,8 +3,10 @@
  * SendMessage set in argument combinations: name with value and options, name with value, name
  * alone, and name with options. Unity calls the named method synchronously on each MonoBehaviour
  * of the component's GameObject and then of every ancestor up the transform hierarchy. Each In
- * casts the input with as, routes a null result to Error with a message, makes the call, copies
- * inputs to outputs, stores the instance in result and fires the parameterless trigger.
+ * casts the input with as, routes a null result to Error with a message, reads the remaining
+ * inputs once into locals, makes the call, copies the values it sent to the outputs, stores the
+ * instance in result and fires the parameterless trigger. The inputs are not read again after
+ * the call, because receivers run inside it and may change them or fire the same block again.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -66,14 +68,23 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Receivers on parent objects run before this returns, so any state they change is
-			// already visible when the echoes below are written. A null optionsIn throws on
-			// unboxing, and RequireReceiver logs an error when no object in the chain has the
-			// method.
-			LineRendererTypedElement.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value); 
-			methodNameOut.Value = methodNameIn.Value; 
-			valueOut.Value = valueIn.Value; 
-			optionsOut.Value = optionsIn.Value; 
+			// Each input is read once, before the call. Receivers on this object and its parents
+			// run before SendMessageUpwards returns and may write to the variables behind the
+			// inputs or fire this block again. The locals belong to this run alone, so the echoes
+			// below report what was sent and not what the inputs hold afterwards.
+			string sentMethodName = (string)methodNameIn.Value; 
+			object sentValue = valueIn.Value; 
+			object sentOptions = optionsIn.Value; 
+			
+			// A null optionsIn throws on unboxing, before any receiver runs, and RequireReceiver
+			// logs an error when no object in the chain has the method.
+			LineRendererTypedElement.SendMessageUpwards(sentMethodName, sentValue, (SendMessageOptions)sentOptions); 
+			
+			// An output that shares its variable with an input ends up with the sent value, even
+			// if a receiver wrote something else to that variable during the call.
+			methodNameOut.Value = sentMethodName; 
+			valueOut.Value = sentValue; 
+			optionsOut.Value = sentOptions; 
 			// result passes the same instance onward; it is written last, after all echoes, and
 			// only on this success path.
 			result.Value = LineRendererTypedElement; 
@@ -126,11 +137,17 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Read once before the call, since receivers may change the inputs while it runs. The
+			// value is not cloned: a reference type is passed on as the same object.
+			string sentMethodName = (string)methodNameIn.Value; 
+			object sentValue = valueIn.Value; 
+			
 			// Without options Unity applies RequireReceiver, so a method name found nowhere on
 			// this object or its parents is logged as an error.
-			LineRendererTypedElement.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value); 
-			methodNameOut.Value = methodNameIn.Value; 
-			valueOut.Value = valueIn.Value; 
+			LineRendererTypedElement.SendMessageUpwards(sentMethodName, sentValue); 
+			
+			methodNameOut.Value = sentMethodName; 
+			valueOut.Value = sentValue; 
 			// Echo outputs are limited to methodName and value, since this overload takes no
 			// options.
 			result.Value = LineRendererTypedElement; 
@@ -177,10 +194,15 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Read once before the call, so a receiver that changes the name and fires this block
+			// again does not alter what this run echoes.
+			string sentMethodName = (string)methodNameIn.Value; 
+			
 			// Name-only form: each receiver up the chain is called without an argument, and a
 			// missing receiver is logged because RequireReceiver applies.
-			LineRendererTypedElement.SendMessageUpwards((string)methodNameIn.Value); 
-			methodNameOut.Value = methodNameIn.Value; 
+			LineRendererTypedElement.SendMessageUpwards(sentMethodName); 
+			
+			methodNameOut.Value = sentMethodName; 
 			result.Value = LineRendererTypedElement; 
 			
 			ActivateTrigger();
@@ -233,11 +255,17 @@
 				// message when the input is not a usable LineRenderer.
 				return;
 			}
-			// Unboxing optionsIn works as in the first block; choosing DontRequireReceiver lets
+			// Read once before the call, since receivers may change the inputs while it runs. The
+			// options stay boxed here so that optionsOut receives the same object that was read.
+			string sentMethodName = (string)methodNameIn.Value; 
+			object sentOptions = optionsIn.Value; 
+			
+			// Unboxing the options works as in the first block; choosing DontRequireReceiver lets
 			// the call pass silently when no object in the chain defines methodName.
-			LineRendererTypedElement.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value); 
-			methodNameOut.Value = methodNameIn.Value; 
-			optionsOut.Value = optionsIn.Value; 
+			LineRendererTypedElement.SendMessageUpwards(sentMethodName, (SendMessageOptions)sentOptions); 
+			
+			methodNameOut.Value = sentMethodName; 
+			optionsOut.Value = sentOptions; 
 			result.Value = LineRendererTypedElement; 
 			
 			ActivateTrigger();
